The score label in the match HUD jumps straight to each new total, so a big gain is easy to miss in play. When the score rises, the label should count up to the new total over a moment, under half a second by default. Designers should be able to tune that time per HUD in the inspector or switch the effect off. The first score of a match, and any score that is not a rise, should still appear at once. The label must already show the true score when the player loses a life, runs out of lives or pauses.

Today OnChangeScore does one thing: it formats the score it receives with "n0", passes it through the translator and assigns the result to scoreText. The second argument, pointsThisTime, is not used. Whatever the size of the gain, the label goes from the old total to the new one in a single step, and nothing in the motion of the number tells the player that something worthwhile has just happened.

The cause is simply that the HUD has no notion of a displayed score separate from the real one. To count up, it has to know which number the label currently shows and which number it is heading for. So I keep two integers, shownScore and targetScore, and put the existing formatting into a small method, ShowScore, that records the shown number as it writes the label. The translator key and the "n0" format stay as they are, so every intermediate value looks like an ordinary score.

I consider using pointsThisTime to work out the starting point, since score minus points ought to be the previous total. I decide against it. If two gains arrive in quick succession, the label has not yet reached the previous total, and starting from there makes it leap forward before counting. Starting from what the label really shows is always continuous, and it does not depend on what the sender means by that argument.

The count runs as a coroutine, CountScoreUp, which fits a short effect better than a per-frame method that does nothing most of the time. A new score stops the running count and starts another from the shown number. That restart hides a trap: if the coroutine waited a frame before its first step, a stream of scores arriving every frame could cancel each count before it ever moved, and the label would freeze. So each count takes its first step immediately and waits afterwards. Rounding the step up also means that any positive progress moves the number by at least one.

Take a label showing 1,000 and a new score of 1,500. Under the present lines the text becomes 1,500 in that same call. Under the new lines, with the default of 0.4 seconds and frames 0.1 seconds long, the call itself moves the label to 1,125, the next frame shows 1,250, and the label settles on 1,500 once the full 0.4 seconds have been counted.

Now suppose a score of 1,600 arrives while the label reads 1,250. The new count goes from 1,250 to 1,600 and gets a fresh 0.4 seconds, so the number never moves backwards and never skips ahead to 1,500 first. The price is that during a long run of gains the label trails the real score by a little. I accept that, because it catches up as soon as the gains stop for the length of one count.

Not every score should be counted. The first one the HUD receives may be a starting value, perhaps zero or perhaps a total carried over, and rolling up to it from an invented zero would be misleading. A flag, hasShownScore, makes that first value appear directly. A score equal to or below the shown one is also written at once, as now, because a reset that rolls through numbers would look like a fault.

The end of the count needs care with large numbers. The step is computed in floating point, and a very large difference cannot be held exactly there. Once the elapsed time reaches the duration I therefore take targetScore itself rather than a computed value, and before that I cap the step at the target. The loop then always ends on the exact total and cannot hover just below it. It also copes with the duration being set to zero in the inspector halfway through a count.

I drive the count with unscaled time. Whether pausing or some slow-motion effect changes the time scale is something that would have to be checked elsewhere, but with unscaled time the answer does not matter: the count lasts as long as the inspector says. A long hitch simply brings the label to the final value sooner.

There are moments when a trailing label is wrong, because the player stops and reads it. A lost life brings up the restart button, losing all lives leads to the game-over step, and pausing opens another screen. In each of those handlers I call FinishScoreCount, which stops the count and writes the true total if the label is behind. In the pause handler it goes after the early return and before the pause screen is created, so a refused pause leaves the count alone. The match code also registers PauseButtonClicked as a cancel action, and that route gets the same treatment because the call sits inside the method.

Starting a coroutine on an inactive object fails in Unity, whereas assigning the text works today even when the HUD is switched off. I keep that working by counting only when the component is active and enabled, and writing the score directly otherwise. If the HUD is deactivated during a count, Unity drops the coroutine and the label stays where it was; the next score event, or any of the three finishing moments, corrects it. Since the handle is always stopped and replaced rather than tested for being busy, a dropped coroutine cannot block later counts.

The duration becomes a public field, scoreCountSeconds, next to scoreText, because the other things a designer sets on this HUD are public fields too. Existing scenes have no stored value for it, so they take the initial 0.4. Zero or less restores the present behaviour exactly, one assignment per event. The signature of OnChangeScore does not change, so the score event keeps its subscriber as it is.

The cost is modest. While a count runs, the label is formatted and translated at most once per step, and only when the whole number has moved forward, so a small gain of 3 points writes the text three times at most. Any code that reads the label's text to learn the score would now see intermediate values; that is unlikely, but worth a quick search.

A test should pin down a few things: the first score appears in the same call; a rise from 1,000 to 1,500 passes only through increasing values and ends on exactly 1,500; a lower score replaces the label at once; a zero duration never shows an intermediate value. It should also send a higher score every frame and check that the label keeps moving, and confirm that losing a life, losing all lives or pausing during a count leaves the true total on the label. The summary at the top of the class also gains a sentence on this, since it describes what the HUD does with the score.

@@ -4,7 +4,8 @@
  * tutorial state, and subscribes to horde and score events. Player events are hooked separately
  * through AddPlayerDelegates. RemoveDelegates, called on destroy, unhooks both groups. Restart and
  * game-over clicks are forwarded to public Action fields and do nothing while these are
- * unassigned.
+ * unassigned. A rise in score is counted up on the score label over scoreCountSeconds; losing a
+ * life, losing all lives or pausing ends the count early, so that the label is then exact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
 public class MatchUI : SingletonBehaviour<MatchUI>
 {
     public Text scoreText;
+    /// <summary>
+    /// Seconds the score label takes to count up to a higher score; zero or less shows every new
+    /// score at once.
+    /// </summary>
+    public float scoreCountSeconds = 0.4f;
+    /// <summary>
+    /// The number on the score label right now; it trails targetScore while a count is running.
+    /// </summary>
+    int shownScore;
+    /// <summary>
+    /// The latest score received, which the label shows once the count is over.
+    /// </summary>
+    int targetScore;
+    // False until the first score arrives; that one is shown directly, not counted up to.
+    bool hasShownScore;
+    // The last count started. It may already be over, which is harmless when stopping it.
+    Coroutine scoreCount;
 
     public GameObject restartButton;
     public Button restartButtonButton;
@@ -143,6 +161,75 @@
 
     public void OnChangeScore(int score, int pointsThisTime)
     {
+        StopScoreCount();
+        targetScore = score;
+
+        // Only a rise is counted up. A coroutine can't start on an inactive object, so the score
+        // is written directly in that case too.
+        bool countUp = hasShownScore && score > shownScore && scoreCountSeconds > 0f && isActiveAndEnabled;
+        if (countUp)
+        {
+            scoreCount = StartCoroutine(CountScoreUp(shownScore));
+        }
+        else
+        {
+            ShowScore(score);
+        }
+    }
+
+    IEnumerator CountScoreUp(int fromScore)
+    {
+        float elapsed = 0f;
+        while (shownScore < targetScore)
+        {
+            // The step comes before the wait, so the label keeps moving even if a new score
+            // restarts the count on every frame.
+            elapsed += Time.unscaledDeltaTime;
+
+            // The last step takes the target itself, because a large difference isn't exact as a
+            // float.
+            int nextScore = targetScore;
+            if (elapsed < scoreCountSeconds)
+            {
+                float progress = elapsed / scoreCountSeconds;
+                nextScore = Mathf.Min(targetScore, fromScore + Mathf.CeilToInt((targetScore - fromScore) * progress));
+            }
+
+            if (nextScore > shownScore)
+            {
+                ShowScore(nextScore);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count and brings the label to the latest score; does nothing when the label
+    /// is already exact.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        StopScoreCount();
+        if (shownScore != targetScore)
+        {
+            ShowScore(targetScore);
+        }
+    }
+
+    void StopScoreCount()
+    {
+        if (scoreCount != null)
+        {
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+        }
+    }
+
+    void ShowScore(int score)
+    {
+        shownScore = score;
+        hasShownScore = true;
+
         // "n0" groups thousands and drops decimals; in an en-US culture 1234567 becomes
         // "1,234,567".
         string scoreLabel = Translator.Instance.Translate(Translator.TranslatorKeys.MatchScore, score.ToString("n0"));
@@ -176,6 +263,9 @@
             }                
         }
 
+        // The player reads the score while waiting to restart, so it must not lag behind.
+        FinishScoreCount();
+
         // Shown after every lost life; it is hidden again by restarting or by losing all lives.
         restartButton.SetActive(true);
     }
@@ -183,6 +273,9 @@
     public void OnAllLivesLostForThisCharacter()
     {
         restartButton.SetActive(false);
+
+        // The label has to show the final score before the game-over step.
+        FinishScoreCount();
 
         // With continues left, the game-over action runs at once; otherwise the button waits for a
         // tap.
@@ -291,6 +384,9 @@
             return;
         }
 
+        // No count goes on behind the pause screen.
+        FinishScoreCount();
+
         // Quest progress is saved when the pause screen opens.
         GamePauseUI.InstantiateScreen();
         Quests.Instance.SaveIfChanged();
